Editor settings given as text only work for enum and string properties. Text for a number or a switch, such as "0.5" or "true", makes loading the configuration fail with an exception. Such text should be accepted and read the same way on every machine, whatever its regional settings.

When settings hold a key for a property, the present code treats any string aimed at a non-string property as an enum member name and hands it to Enum.Parse. That is right for "Vertical" on a SliderDirectionEnum property, but the check never asks whether the property type is an enum. For a bool or float property, Enum.Parse throws an ArgumentException because the type is not an enum, so Convert.ChangeType, which could have read the text, is never reached. PadView passes pad.ValueBoxSettings to LoadConfiguration, so a text value there probably surfaces as a failure while an editor is being set up.

I move the conversion into a small helper, ConvertSetting, with three outcomes: values that are not text, and text for string properties, go through Convert.ChangeType as they do today; text for an enum goes through Enum.Parse; any other text goes through Convert.ChangeType with the invariant culture. Simply adding an IsEnum test to the existing condition would be shorter, but the text would then be read with the current culture, and "0.5" could mean something else or fail on a machine with a decimal comma. I keep the culture-free call for non-text values so that, for example, a number shown through a string property comes out as before.

With "true" for a bool property, the present lines throw; the new ones set true. With "0.5" for a float property, they also throw now and will set 0.5 under any regional setting. "Vertical" for SliderDirectionEnum gives Vertical both before and after.

Text that cannot be read still fails, but differently: "abc" for a bool raises a FormatException instead of an ArgumentException. A comma counts as a group separator, so "0,5" reads as 5 for a float. A null setting still throws at GetType. Tests should pin the bool and float cases, the float one under a decimal-comma culture, along with an enum name and a plain non-text value.

@@ -155,6 +155,20 @@
             return null;
         }
 
+        // Brings a setting to the type of the property it configures. Text for an enum property is
+        // read as a member name, e.g. "Vertical" for a SliderDirectionEnum property. Text for any
+        // other non-string property, e.g. "0.5" or "true", is read culture-independently.
+        static object ConvertSetting(object setting, Type type)
+        {
+            if (setting.GetType() != typeof(string) || type == typeof(string))
+                return Convert.ChangeType(setting, type);
+
+            if (type.IsEnum)
+                return Enum.Parse(type, (string)setting);
+
+            return Convert.ChangeType(setting, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static void ApplyConfigToEditor(IValueEditor editor, ImmutableDictionary<string, object> settings, bool preventTogglingProperties)
         {
             // Only public properties carrying PropertyAttribute are configured. Each is looked up
@@ -169,14 +183,7 @@
                 {
                     if (settings.TryGetValue(name, out object setting))
                     {
-                        // A string given for a non-string property is read as an enum member name,
-                        // e.g. "Vertical" for a SliderDirectionEnum property. Convert.ChangeType
-                        // then brings the value to the property type.
-                        if (setting.GetType() == typeof(string) && prop.PropertyType != typeof(string))
-                        {
-                            setting = Enum.Parse(prop.PropertyType, (string)setting);
-                        }
-                        prop.SetValue(editor, Convert.ChangeType(setting, prop.PropertyType));
+                        prop.SetValue(editor, ConvertSetting(setting, prop.PropertyType));
                     }
                     else
                     {
